The record size estimate for a profile's monitoring elements comes back as one number covering all six I/O sources. When a record grows too large, that number does not say whether the standard elements, one of the CAN sources, Mobileye or Ibox take the space. Please make it possible to ask for the bytes that one I/O group takes in a given profile, geofence frames included, counted by the same rules as today. Asking for a group the estimate does not cover should fail clearly with an out-of-range argument error. The existing monitoring and eventual totals must not change.

GetMonitoringIoSizes already works out the figure I want to expose. It computes one sum per source, in the locals standart, lvcan, mcan, fms, mobileye and ibox, and then returns only their sum. The split exists for a moment inside the method and is lost at the return statement. A caller that wants to explain a large record has nothing to go on except the final number.

The geofence frames have the same problem in the other method. GetEventualIoSizes runs an identical kind of join over profile.Frame, stores it in geoFrameSize and folds it into the eventual total next to the fixed-size scenario parts. So there are seven sums of the same shape, none of which can be read from outside.

I add one extension method, GetIoGroupSize, which takes the profile, the profile number and an IoGroup value and returns the bytes for that group. IoGroup is the natural key, because the code already names groups that way when it fetches the element definitions. An invented set of names for the sources would only have to be mapped back onto it. The class is internal, so the new method is an addition within the assembly only.

One alternative is to return all the sums together, in a dictionary or a small result type. That gives a caller everything at once, but it also adds a shape to maintain and leaves open whether the geofence frames belong in a monitoring breakdown. A method per source would be the other route, and it would mean seven near-identical entry points. A single method with a group argument answers the question asked and lets a caller loop over whichever groups it cares about.

The seven queries differ in the row collection, the id field and the definition array. Folding them into a generic helper with selector delegates is tempting, but it would fix the numeric types of the id fields in a signature, and those types belong to the profile classes, so they would have to be checked first. I keep each query as it stands and move it under its case in a switch. Filtering, matching and summing then stay literally the same, which matters more here than saving a few long lines.

The totals should be built from the new method instead of sitting beside it. If GetMonitoringIoSizes kept its own six queries, a later correction to one copy could make the breakdown disagree with the total. So the monitoring total becomes a sum over a fixed array of the six monitoring groups, and the geofence part of the eventual total becomes a call for IoGroup.GeoFenceFrame. The array also states in one place which groups count as monitoring, and the frames are deliberately absent from it.

Take profile 1 with two enabled standard elements of sizes 1 and 4 and one enabled LvCan element of size 2. Today the standard sum is (1+1)+(4+1) = 7, the LvCan sum is 2+1 = 3, and the caller sees only 10. With the new method, BaseIo gives 7, LvCanIo gives 3, the other four monitoring groups give 0, and the total is still 10.

For the frames, take one enabled row in profile 2 whose definition has size 1. At present it contributes 2 bytes to geoFrameSize, which disappears into the eventual sum along with whatever scenarios are switched on. Asking for GeoFenceFrame in profile 2 now returns that 2 directly, and the eventual total receives the same 2 through the same call. The monitoring total does not pick it up, just as it does not today.

An IoGroup value that has no case needs a decision. Returning 0 would look like a valid answer, namely that the group costs nothing, when in truth the estimate knows nothing about it. I throw ArgumentOutOfRangeException instead, which needs the System namespace imported. The totals cannot run into it, since they pass only groups that have a case. If another group is ever added to the monitoring array without a matching query, the first call for a total fails loudly instead of being quietly too small.

Profile numbers behave as the joins already make them behave. A number that no row carries matches nothing, so a single group yields 0, and this is also how the monitoring total treats it now. The eventual total keeps its own check that limits it to numbers 1 to 4 before it touches the per-profile arrays, and the frame call stays inside that check. Rows with Priority at zero are still dropped, as are rows whose id has no definition, and zero-sized definitions still add nothing because every size goes through GetRecordSize.

Some comments have to follow. The opening description says that GetMonitoringIoSizes does the joining itself, which stops being accurate, and it should mention the per-group method. The remark on GeoFrameIOElements says it is read only by GetEventualIoSizes, which becomes false once the read moves into the shared method, so I reword it in terms of which total the frames count towards. The notes on the join, the worked example and the CANConfigId key move along with the queries they explain. The comment above the frame calculation still holds, because the frames really do share the join rules.

A test should pin down three things. First, for a profile with rows in several sources, the six monitoring groups asked for one by one add up to the monitoring total, and each one ignores rows that are disabled or belong to another profile number. Second, an enabled frame shows up under GeoFenceFrame and in the eventual total but not in the monitoring total. Third, a value outside the covered groups, for instance a cast integer that matches no member, raises the out-of-range exception. The element sizes come from the factory, so expected values are probably best derived from the definitions it returns and not typed in as constants.

@@ -1,10 +1,12 @@
 /*
  * Estimates how many bytes a profile's records take, counting each enabled element as its size
  * plus one byte. A static constructor loads the element definitions of seven I/O groups once from
- * IoElementFactory into arrays. GetMonitoringIoSizes joins a profile's enabled rows against six of
- * them. GetEventualIoSizes adds fixed-size scenario entries plus the geofence frame group. Both
- * methods pass every size through GetRecordSize, so zero-sized entries add nothing.
+ * IoElementFactory into arrays. GetIoGroupSize joins a profile's enabled rows against one of them.
+ * GetMonitoringIoSizes totals the six monitoring groups this way. GetEventualIoSizes adds
+ * fixed-size scenario entries plus the geofence frame group. Every size passes through
+ * GetRecordSize, so zero-sized entries add nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FM6300Configurator.Common;
@@ -14,6 +16,20 @@
 {
     internal static class IoCalculatorExtensions
     {
+        /// <summary>
+        /// Groups that make up the monitoring total; the geofence frames belong to the eventual
+        /// total and are left out here.
+        /// </summary>
+        private static readonly IoGroup[] MonitoringGroups =
+        {
+            IoGroup.BaseIo,
+            IoGroup.LvCanIo,
+            IoGroup.ManualCan,
+            IoGroup.FmsCan,
+            IoGroup.Mobileye,
+            IoGroup.Ibox
+        };
+
         /// <summary>
         /// Element definitions per group, filled once in the static constructor; their Id values
         /// are the join keys against the profile's row ids, and their Size is what gets summed.
@@ -25,7 +41,7 @@
         private static readonly IoElement[] MobileyeIoElements;
         private static readonly IoElement[] IboxIoElements;
         /// <summary>
-        /// Read only by GetEventualIoSizes, not by the monitoring total.
+        /// Counted in the eventual total, not in the monitoring total.
         /// </summary>
         private static readonly IoElement[] GeoFrameIOElements;
 
@@ -60,18 +76,8 @@
 
         public static int GetMonitoringIoSizes(this Profile profile, int profile_nr)
         {
-            // Rows with Priority above zero in the requested profile are matched by id to the
-            // group definitions, and rows whose id has no definition drop out of the inner join.
-            // Example: two enabled elements of sizes 1 and 4 give (1+1)+(4+1) = 7.
-            var standart = profile.IO.Select(r => new { IO_ID = r.IOId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(StandardIoElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
-            var lvcan = profile.LvCan.Select(r => new { IO_ID = r.IOId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(LvCanIoElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
-            // Manual CAN rows are keyed by CANConfigId; the other sources follow the same pattern
-            // with their own id fields.
-            var mcan = profile.CANConfig.Select(r => new { IO_ID = r.CANConfigId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(MCanIoElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
-            var fms = profile.FMS.Select(r => new { IO_ID = r.FMSId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(FmsCanIoElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
-            var mobileye = profile.Mobileye.Select(r => new { IO_ID = r.MobileyeId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(MobileyeIoElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
-            var ibox = profile.Ibox.Select(r => new { IO_ID = r.IboxId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(IboxIoElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
-            return standart + lvcan + mcan + fms + mobileye + ibox;
+            // Built from the per-group sizes, so the total always equals the sum of its parts.
+            return MonitoringGroups.Sum(ioGroup => profile.GetIoGroupSize(profile_nr, ioGroup));
         }
 
         public static int GetEventualIoSizes(this Profile profile, int profile_nr)
@@ -119,12 +125,46 @@
 
                 // Geofence frames use the same enabled and matching-profile join as the monitoring
                 // groups.
-                geoFrameSize = profile.Frame.Select(r => new { IO_ID = r.FrameId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(GeoFrameIOElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
+                geoFrameSize = profile.GetIoGroupSize(profile_nr, IoGroup.GeoFenceFrame);
                 if (profile.Towing[profile_nr - 1].TowingDetectionPrio > 0)
                     towingSize = GetRecordSize(1);
             }
 
             return tripSize + ecoSize + overspeedingSize + immobilizerSize + eIdleSize + jammingDetectionSize + cameraSize + geofenceSize + geoFrameSize + towingSize;
+        }
+
+        /// <summary>
+        /// Bytes that the enabled elements of a single I/O group take in the requested profile.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group is not one that the record size estimate covers.
+        /// </exception>
+        public static int GetIoGroupSize(this Profile profile, int profile_nr, IoGroup ioGroup)
+        {
+            // Rows with Priority above zero in the requested profile are matched by id to the
+            // group definitions, and rows whose id has no definition drop out of the inner join.
+            // Example: two enabled elements of sizes 1 and 4 give (1+1)+(4+1) = 7.
+            switch (ioGroup)
+            {
+                case IoGroup.BaseIo:
+                    return profile.IO.Select(r => new { IO_ID = r.IOId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(StandardIoElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
+                case IoGroup.LvCanIo:
+                    return profile.LvCan.Select(r => new { IO_ID = r.IOId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(LvCanIoElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
+                // Manual CAN rows are keyed by CANConfigId; the other sources follow the same
+                // pattern with their own id fields.
+                case IoGroup.ManualCan:
+                    return profile.CANConfig.Select(r => new { IO_ID = r.CANConfigId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(MCanIoElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
+                case IoGroup.FmsCan:
+                    return profile.FMS.Select(r => new { IO_ID = r.FMSId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(FmsCanIoElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
+                case IoGroup.Mobileye:
+                    return profile.Mobileye.Select(r => new { IO_ID = r.MobileyeId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(MobileyeIoElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
+                case IoGroup.Ibox:
+                    return profile.Ibox.Select(r => new { IO_ID = r.IboxId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(IboxIoElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
+                case IoGroup.GeoFenceFrame:
+                    return profile.Frame.Select(r => new { IO_ID = r.FrameId, Enable = r.Priority > 0, Profile_Nr = r.ProfileNumber }).Where(x => x.Enable == true).Where(x => x.Profile_Nr == profile_nr).Join(GeoFrameIOElements, io => io.IO_ID, el => el.Id, (io, el) => el.Size).Select(GetRecordSize).Sum();
+                default:
+                    throw new ArgumentOutOfRangeException("ioGroup");
+            }
         }
 
         /// <summary>
